The call model interface already has ready-made answers for a model with nothing to report: no completeness warnings, and no required fields. Both are locked inside the interface, so a model or test outside it has to write its own empty versions. Only the required-fields answer has a function-object form; the warnings answer has none.

Outside code should be able to ask the interface for either answer directly, or get it as a standard Java function object. The answers themselves stay the same: an empty optional and the immutable empty set.

The interface extends BaseTaskModel and keeps two neutral answers in a nested class called Lambdas. One returns Optional.empty() whatever the data, completeness info or flag. The other returns an immutable empty set, so no field counts as required. These are the answers a simple call model wants when it has no checks of its own, and a test would want them as a known baseline too.

The trouble is reach. Lambdas is declared private, and so is RequiredFieldsFunction, the adapter that turns the required-fields answer into a java.util.function.Function. C# lets only code inside the interface name a private nested type. An implementing class elsewhere sees the public interface but cannot get at either answer, so its author has to write the same two empty results again.

There is also a lopsidedness. The header describes an adapter for the second lambda only. The first lambda has a call site and method types for a three-argument call, but no plain adapter class. If I opened up only what exists, required fields would be available as a function object and warnings would not, which makes half a feature. I want both answers in both forms.

I could simply make Lambdas and RequiredFieldsFunction public. That is the smallest step, but it publishes implementation names and freezes them, including methods marked synthetic that read as internals. I prefer one small public nested class, Defaults, whose four methods describe what the caller gets. The private types stay private and can still be rearranged later without breaking anybody outside.

Another route would be to hand out the javaslang Function3 that the call sites are typed to produce. That matches the three arguments exactly, but it depends on linking through BootstrapStub at run time, which I would need to check before offering it to outside code. Calling the lambda directly from an ordinary class needs no linking at all. I leave the call sites and their types alone, so whatever relies on them now keeps its behaviour.

Without Function3, the warnings adapter needs another shape, because java.util.function stops at two arguments. The data and the completeness info are what I expect to vary from call to call, while the flag looks more like a mode chosen up front. So WarningsFunction is a BiFunction over the first two, and the flag is given when it is made. The lambda ignores the flag today, but the adapter still passes it on, so it stays faithful if the lambda ever starts to read it.

Take a model outside the interface that wants the required fields for some MefData value. At present, writing CallBaseKeModel.Lambdas.noRequiredFields(data) there does not compile, because Lambdas is private. With the new class, CallBaseKeModel.Defaults.requiredFields(data) compiles and returns the empty set, whose size is 0. Likewise, completenessWarningsFunction(java.lang.Boolean.TRUE).apply(data, info) returns an Optional whose isPresent() is false, and passing FALSE for the flag gives the same result.

Wrong types need a decision, since BiFunction.apply takes plain objects. The adapter casts the first argument to MefData and the second to CompletenessInfo, so apply("x", info) throws InvalidCastException before the lambda runs. Ignoring the arguments would be more lenient, but it would hide a caller that has swapped the two. A null passes both casts and still gets Optional.empty(), which suits an answer that never looks at its input.

The set deserves a warning of its own. Its comment already says callers cannot add to it, but with outside callers that matters more. A model that takes requiredFields(data) and calls add("name") on it gets an UnsupportedOperationException. I keep the immutable set instead of returning a fresh HashSet, because the answer should be the same one the interface gives internally. The comment should say plainly that a caller has to copy the set first.

The remaining work is mostly keeping the comments true. The header has to mention the warnings adapter and the public class, and its sentence about the nested holders has to speak of the other ones. The comments on the two lambdas should point to Defaults, so a reader of the private code knows outside callers depend on those results. RequiredFieldsFunction gains a summary saying how it is handed out. No existing signature changes, and the new nested types add no member that an implementing class would have to supply.

Tests should sit outside the interface, since that is the access being opened. They should pin that both direct calls return empty results and that both function objects give the same answers as the direct calls. They should try the warnings function with each flag value, with nulls, and with a wrong first argument expecting InvalidCastException. One test should chain andThen on the warnings function and check that the next function receives the empty Optional. A last one should confirm that adding to the set fails.

@@ -1,7 +1,9 @@
 /*
  * Holds helpers of a task model interface that extends BaseTaskModel. One lambda answers any input
  * with no completeness warnings, and another answers any MefData with no required fields.
- * RequiredFieldsFunction adapts the second lambda to java.util.function.Function. The nested
+ * RequiredFieldsFunction adapts the second lambda to java.util.function.Function, and
+ * WarningsFunction adapts the first, with its flag fixed, to java.util.function.BiFunction.
+ * Defaults is the public way in to both lambdas and both adapters. The other nested
  * holders keep a call site for each lambda, bootstrapped through BootstrapStub, plus method types
  * for a three-argument call: one all-object and one with the warnings lambda's exact types.
  */
@@ -34,11 +36,40 @@
 	[Implements(new string[] { "com.intuit.lorlaro.interview.model.BaseTaskModel" })]
 	public interface CallBaseKeModel : BaseTaskModel
 	{
+		/// <summary>
+		/// The public way in to the two answers, for a model or a test that has nothing of its own
+		/// to report.
+		/// </summary>
+		public static class Defaults
+		{
+			/// <summary>
+			/// Returns Optional.empty() for any data, completeness info and flag.
+			/// </summary>
+			public static java.util.Optional completenessWarnings(com.intuit.lorlaro.fuego.model.MefData mefData, com.intuit.lorlaro.interview.model.CompletenessInfo completenessInfo, java.lang.Boolean flag) => CallBaseKeModel.Lambdas.noCompletenessWarnings(mefData, completenessInfo, flag);
+
+			/// <summary>
+			/// Returns completenessWarnings as a function of MefData and CompletenessInfo that
+			/// always passes the given flag.
+			/// </summary>
+			public static java.util.function.BiFunction completenessWarningsFunction(java.lang.Boolean flag) => new CallBaseKeModel.WarningsFunction(flag);
+
+			/// <summary>
+			/// Returns the immutable empty set for any MefData; copy it before adding fields.
+			/// </summary>
+			public static java.util.Set requiredFields(com.intuit.lorlaro.fuego.model.MefData mefData) => CallBaseKeModel.Lambdas.noRequiredFields(mefData);
+
+			/// <summary>
+			/// Returns requiredFields as a function of MefData.
+			/// </summary>
+			public static java.util.function.Function requiredFieldsFunction() => new CallBaseKeModel.RequiredFieldsFunction();
+
+		}
+
 		private static class Lambdas
 		{
 			/// <summary>
 			/// Returns Optional.empty() whatever the data, completeness info or flag, so callers
-			/// always see no warning.
+			/// always see no warning. Outside code reaches it through Defaults.
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 			[LineNumberTable((ushort)67)]
@@ -47,7 +78,8 @@
 
 			/// <summary>
 			/// Returns Collections.emptySet() for any MefData, so no field counts as required; that
-			/// set is immutable, so callers cannot add to it.
+			/// set is immutable, so callers cannot add to it. Defaults hands the same set to outside
+			/// code, which has to copy it before adding a field of its own.
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 			[LineNumberTable((ushort)87)]
@@ -83,6 +115,10 @@
 			internal static readonly MethodType value = ByteCodeHelper.LoadMethodType<MH<com.intuit.lorlaro.fuego.model.MefData, com.intuit.lorlaro.interview.model.CompletenessInfo, java.lang.Boolean, java.util.Optional>>();
 		}
 
+		/// <summary>
+		/// Adapts noRequiredFields to a one-argument function; outside code gets it from
+		/// Defaults.requiredFieldsFunction.
+		/// </summary>
 		[SpecialName]
 		private sealed class RequiredFieldsFunction : java.util.function.Function
 		{
@@ -98,6 +134,30 @@
 
 		}
 
+		/// <summary>
+		/// Adapts noCompletenessWarnings to a function of the data and the completeness info.
+		/// java.util.function has no three-argument function, so the flag is fixed when the adapter
+		/// is made.
+		/// </summary>
+		private sealed class WarningsFunction : java.util.function.BiFunction
+		{
+			private readonly java.lang.Boolean flag;
+
+			internal WarningsFunction(java.lang.Boolean flag)
+			{
+				this.flag = flag;
+			}
+
+			/// <summary>
+			/// Casts both arguments, so a value of another type throws InvalidCastException before
+			/// the lambda runs.
+			/// </summary>
+			public object apply(object mefData, object completenessInfo) => CallBaseKeModel.Lambdas.noCompletenessWarnings((com.intuit.lorlaro.fuego.model.MefData)mefData, (com.intuit.lorlaro.interview.model.CompletenessInfo)completenessInfo, flag);
+
+			public java.util.function.BiFunction andThen(java.util.function.Function after) => java.util.function.BiFunction.__DefaultMethods.andThen(this, after);
+
+		}
+
 		private static partial class RequiredFieldsLambdaSite
 		{
 			internal static IndyCallSite<MH<javaslang.Function3>> value = IndyCallSite<MH<javaslang.Function3>>.CreateBootstrap(new MH<javaslang.Function3>(BootstrapStub));
